The portrait face lookup offers one fixed crop per sprite. A place that wants some breathing room around the face, or that shows a portrait flipped left to right, has to redo the rectangle arithmetic itself, and on a flipped picture the tabled window misses the face whenever it sits off centre. Let callers ask WindowFor for the same window with a margin, given as a share of the window's own size, and optionally mirrored. Negative or non-finite margins should be rejected. Keys without a window must still give null, and existing calls must get exactly what they get today.

WindowFor today takes only a portrait key. It resolves the key to a sprite name, folds ghost names into one entry, and returns the tabled Rect or null. There is no way to say anything about how the portrait is going to be shown, so every place gets the same tight framing of the same unflipped picture.

That is enough as long as every portrait is shown alike. The vote circle assigns the result straight to a portrait's Window, and the prompt speaker code falls back to it when it has nothing better. A larger disc that wants some space around the face, or a portrait turned to face the other way, has to take the Rect apart and rebuild it. The knowledge needed to do that correctly, namely that the numbers are shares of the sprite frame, belongs next to the table.

The flipped case is the one that actually goes wrong rather than merely looking tight. The archerguide window starts at x 0.1775 and is 0.7174 wide, so it ends at 0.8949 and its middle is at about 0.536, right of centre. In a picture flipped left to right the face moves to the other side, while the tabled window stays where it was. The right window there starts at 1 minus 0.8949, which is 0.1051, with the same width. Y and height do not change.

For the margin, I want it relative to the window and not to the frame. Adding a fixed amount on every side would change the proportions: 0.1 on each side turns archerguide's 0.7174 by 0.7331 into 0.9174 by 0.9331, which is a different ratio, and a disc filled from it would probably stretch the face slightly. It would also loosen a small window far more than a large one. Scaling about the centre keeps the shape and gives every sprite the same relative breathing room.

So a margin of 0.1 means a tenth of the window's own width on the left and right, and a tenth of its own height below and above. For archerguide that gives x 0.10576, y 0.16009, width 0.86088 and height 0.87972. With mirroring on top, x becomes 0.03336 and the rest stays. Under the present code the only answer available for that sprite is the tabled rectangle.

The widened archerguide window reaches about 1.0398 at the top, just past the frame. I considered clamping to the range 0 to 1 and decided against it. Clamping would move the centre and distort the proportions, and the table itself already holds windows that reach outside the frame, so whatever consumes them probably copes with that. I write this down beside the table, because somebody reading the arithmetic later would otherwise be tempted to clamp.

I prefer an overload to optional parameters on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the single-argument method intact. The margin is a required argument of the longer form, so a call with only a key can never be ambiguous. The mirrored flag can default to false, since a looser crop of an unflipped portrait is probably the more common wish.

The longer form starts by calling the short one and then reshapes what comes back. That keeps the name lookup and the ghost folding in a single place, and a sprite entry added later works for both forms. With margin 0 and no mirroring the arithmetic subtracts zero and multiplies by one, so the result equals the tabled window. Mirroring before or after widening gives the same rectangle, because widening is symmetric about the centre, so the order is not something a caller has to know.

Null has to survive. A drawing or a name without an entry yields no window, and the header explains that null tells the disc to use its computed cover window. Inventing a full-frame Rect there just to apply a margin would replace that computed window with a guess. The longer form therefore returns null as it is, and its documentation says that margin and mirroring have no effect in that case.

A negative margin would tighten the crop, and at minus one half the window collapses to nothing. NaN or infinity would spread into the Rect and probably surface as a blank portrait far from the cause. I reject all of these with ArgumentOutOfRangeException, and I do so before the lookup, so a wrong margin fails for a drawing key as surely as for a character key. Writing the comparison as a negated greater-or-equal catches NaN without a separate test.

Mirroring only makes sense if the caller shows a picture whose content is flipped within its frame. If a view instead flips the finished disc, the crop is flipped along with it and the unmirrored window is the right one. The parameter documentation has to say this, otherwise a caller could flip twice. Which approach a future caller uses still has to be checked at that point; the existing callers keep the short form and need no change.

A test should pin the archerguide numbers for margin alone, mirroring alone and both together, with a small float tolerance. It should also check that margin 0 without mirroring equals the short form, that mirroring the none window leaves it in place within tolerance because it is centred, that a drawing key gives null with any valid margin, and that negative, NaN and infinite margins throw even for a key that has no window.

@@ -3,7 +3,9 @@
  * ResourceNameOf parses the key with VoteCombatPortraitKey.Parse and turns it into a lowercase
  * sprite base name. Character keys go through the art-name lookup, ghost keys through the ghost
  * color resolver, drawings give null, and empty or unknown kinds give "none". WindowFor looks that
- * name up in a fixed table, folding every ghost name into the single ghost entry. A null window
+ * name up in a fixed table, folding every ghost name into the single ghost entry. Its longer form
+ * starts from that window and widens it by a margin, mirrors it for a portrait shown flipped left
+ * to right, or both; where there is no window it gives null as well, margin or not. A null window
  * matches the null that VoteCombatPortraitDisc.Window accepts when it should use its computed
  * cover window.
  */
@@ -13,14 +15,17 @@
 namespace Syretec.VoteCombat.UI
 {
     /// <summary>
-    ///     A combat portrait's face window inside the full sprite frame, per shipped sprite name.
+    ///     A combat portrait's face window inside the full sprite frame, per shipped sprite name,
+    ///     as tabled or reframed with a margin and for a flipped portrait.
     /// </summary>
     public static class VoteCombatPortraitFace
     {
         /// <summary>
         /// The table is keyed by lowercase base names with ordinal comparison, so lookups must use
         /// the lowercased form ResourceNameOf returns. Each Rect is given in Unity's x, y, width,
-        /// height order.
+        /// height order, as shares of the full sprite frame, so the frame itself runs from 0 to 1
+        /// on both axes. Some windows reach past the frame's edges, as "none" does on the left and
+        /// right, so code that reshapes a window must not clamp it to the frame.
         /// </summary>
         private static readonly Dictionary<string, UnityEngine.Rect> Windows = new Dictionary<string, UnityEngine.Rect>(StringComparer.Ordinal) {
             ["archerguide"] = new UnityEngine.Rect(0.1775f, 0.2334f, 0.7174f, 0.7331f),
@@ -66,7 +71,10 @@
             ["wolf"] = new UnityEngine.Rect(0.0605f, 0f, 1f, 0.8827f),
         };
 
-        /// <summary>The window itself, null when the key carries no window (drawings, unknown names).</summary>
+        /// <summary>
+        ///     The window itself, exactly as tabled,
+        ///     null when the key carries no window (drawings, unknown names).
+        /// </summary>
         public static UnityEngine.Rect? WindowFor(string portraitKey)
         {
             // Every ghost sprite shares the one ghost window.
@@ -80,6 +88,37 @@
                 name = "ghost";
             // A name with no entry gives null rather than the "none" window.
             return Windows.TryGetValue(name, out var window) ? window : (UnityEngine.Rect?)null;
+        }
+
+        /// <summary>
+        ///     The tabled window with room around the face, and mirrored for a flipped portrait if asked.
+        ///     Null when the key carries no window; margin and mirroring have no effect then.
+        /// </summary>
+        /// <param name="portraitKey">The portrait key, as for the form without a margin.</param>
+        /// <param name="margin">
+        ///     The room added on each side, as a share of the window's own width or height.
+        ///     Zero keeps the tabled size, 0.1 makes the window a fifth wider and taller.
+        /// </param>
+        /// <param name="mirrored">
+        ///     True when the sprite's content is shown flipped left to right inside its frame.
+        ///     Leave it false when the finished, already cropped portrait is flipped as a whole.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not finite.</exception>
+        public static UnityEngine.Rect? WindowFor(string portraitKey, float margin, bool mirrored = false)
+        {
+            // Checked before the lookup, so a bad margin fails for every key. The negated
+            // comparison also catches NaN.
+            if (!(margin >= 0f) || float.IsPositiveInfinity(margin))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                    "The margin must be zero or a positive finite number.");
+
+            var tabled = WindowFor(portraitKey);
+            // No window stays no window, so that the disc can still use its computed one.
+            if (tabled == null)
+                return null;
+
+            var reframed = Loosen(tabled.Value, margin);
+            return mirrored ? Mirror(reframed) : reframed;
         }
 
         /// <summary>
@@ -116,5 +155,28 @@
                     return "none";
             }
         }
+
+        /// <summary>
+        ///     Grows a window about its centre by a share of its own size on each side.
+        /// </summary>
+        private static UnityEngine.Rect Loosen(UnityEngine.Rect window, float margin)
+        {
+            // Both axes scale by the same factor, which keeps the window's proportions.
+            var scale = 1f + 2f * margin;
+            return new UnityEngine.Rect(
+                window.x - margin * window.width,
+                window.y - margin * window.height,
+                window.width * scale,
+                window.height * scale);
+        }
+
+        /// <summary>
+        ///     The same window in a frame flipped left to right.
+        /// </summary>
+        private static UnityEngine.Rect Mirror(UnityEngine.Rect window)
+        {
+            // The distance from the right edge of the frame becomes the distance from the left.
+            return new UnityEngine.Rect(1f - window.x - window.width, window.y, window.width, window.height);
+        }
     }
 }
